When code resolves a message processor or matcher without naming one, it always gets whichever was registered first: CopyEDIFACT for processors and Static for matchers. A deployment that wants another fallback, such as archiving, cannot choose one without reordering the registrations, and reordering silently changes behaviour for everyone else. The job's installer should let the host choose which processor and which matcher unnamed resolves return. It should reject a choice that matches no known type. Hosts that make no choice must keep exactly today's behaviour, and every existing name must still resolve.

Today the installer registers three `IX400MessageProcessor` implementations under the names `ProcessorType.CopyEDIFACT`, `ProcessorType.Archive` and `ProcessorType.SendMail`. It registers two `IX400MessageMatcher` implementations under `MatcherType.Static` and `MatcherType.Address`. The comments next to them state the consequence. An unnamed resolve of either interface returns whatever came first in the source, CopyEDIFACT and StaticMatcher. The fallback is therefore a side effect of line order, and the only way to change it is to reshuffle registrations inside the installer.

Windsor already has a direct way to say which component should answer an unnamed resolve: `IsDefault()` on the registration. Using it keeps the registration order, and the names that rule configuration resolves by, untouched. It also makes the choice explicit rather than positional. I prefer this to reordering, which would change the fallback for every host. I also prefer it to a separate unnamed registration of the chosen type, which would add a component under a different default name and could break the "Install twice throws" assumption in a new way.

The choice has to come from the host, so the installer gains a constructor that takes the default processor name and the default matcher name. A null for either means "no choice". In that case no registration gets `IsDefault()`, and Windsor falls back to first-registered exactly as now. The parameterless constructor chains to that one with two nulls. Windsor's installer discovery and any `new JobInstaller()` call therefore keep working and keep today's result. The class previously had only the implicit public parameterless constructor, so making it explicit is compatible.

A name that matches none of the known types would otherwise pass silently, because no registration would match it and the host would never learn that its setting did nothing. I check it in the constructor against two small static arrays built from the same `ProcessorType` and `MatcherType` members used for registration. A mismatch throws `ArgumentException` naming the bad value and the parameter. That needs `using System;` for `ArgumentException` and `Array.IndexOf`. Failing at construction is better than failing later at install time, because the host finds out where it built the installer.

To avoid repeating the "is this the chosen one" test five times, I add a private static generic helper. It builds the transient, named registration for a service and implementation and applies `IsDefault()` only when the name equals the chosen default. Its constraints mirror what Windsor demands: `TService : class` for `Component.For`, and `TImpl : TService` for `ImplementedBy`. It returns `ComponentRegistration<TService>`, which `container.Register` accepts as before. Each of the five processor and matcher registrations becomes a call to it with the same name and the same transient lifestyle. So component names, lifestyles and registration order are the same as today. The comments that claimed an unnamed resolve always gets the first registration now become false, and I rewrite them to say this holds only when no default is chosen.

For example, with `new JobInstaller()` an unnamed `Resolve<IX400MessageProcessor>()` still yields a `CopyEDIFACTMessageProcessor`, and an unnamed matcher resolve yields a `StaticMatcher`. With `new JobInstaller(ProcessorType.Archive, MatcherType.Address)` the same two calls yield an `ArchiveMessageProcessor` and an `X400AddressMatcher`. A resolve by name, such as `ProcessorType.SendMail`, still returns `SendMailProcessor` in both cases. Passing a processor name that is not one of the three known names throws `ArgumentException` before anything is registered.

Edge cases: choosing only one of the two defaults leaves the other interface on first-registered behaviour, because the null check is independent per argument. `IsDefault()` affects only single, unnamed resolves. A `ResolveAll` over processors is probably still in registration order, but that is worth confirming against the Windsor version in use. The comparison is an ordinary ordinal string equality on the names, the same values `.Named` receives. A case-different spelling is therefore rejected, unlike named resolves, which Windsor matches without regard to case.

A test should pin down four things. First, the parameterless installer keeps CopyEDIFACT and Static as unnamed results. Second, each explicit choice changes only the unnamed resolve, and every named resolve still returns its own type. Third, an unknown name throws `ArgumentException` from the constructor. Fourth, every processor and matcher resolve, named or not, still returns a new instance each time.

@@ -5,6 +5,7 @@
  * Processors and matchers each share one interface and are told apart by the names in
  * ProcessorType and MatcherType.
  */
+using System;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -29,6 +30,34 @@
     /// </summary>
     public class JobInstaller : IWindsorInstaller
     {
+        private static readonly string[] KnownProcessors = { ProcessorType.CopyEDIFACT, ProcessorType.Archive, ProcessorType.SendMail };
+        private static readonly string[] KnownMatchers = { MatcherType.Static, MatcherType.Address };
+
+        private readonly string defaultProcessor;
+        private readonly string defaultMatcher;
+
+        /// <summary>
+        /// Leaves registration order to decide unnamed resolves: CopyEDIFACT for processors and
+        /// Static for matchers.
+        /// </summary>
+        public JobInstaller() : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Chooses which named processor and matcher an unnamed resolve returns. A null name keeps
+        /// the first registered one.
+        /// </summary>
+        public JobInstaller(string defaultProcessor, string defaultMatcher)
+        {
+            if (defaultProcessor != null && Array.IndexOf(KnownProcessors, defaultProcessor) < 0)
+                throw new ArgumentException("Unknown processor type: " + defaultProcessor, "defaultProcessor");
+            if (defaultMatcher != null && Array.IndexOf(KnownMatchers, defaultMatcher) < 0)
+                throw new ArgumentException("Unknown matcher type: " + defaultMatcher, "defaultMatcher");
+            this.defaultProcessor = defaultProcessor;
+            this.defaultMatcher = defaultMatcher;
+        }
+
         /// <summary>
         /// Each component gets Windsor's default name, the implementation's full type name, so
         /// running Install twice on one container throws on the duplicate names.
@@ -77,18 +106,18 @@
 
             // Processors and matchers are resolved by these names from the rule configuration, so
             // renaming one breaks existing rules.
-            container.Register(Component.For<IX400MessageProcessor>().ImplementedBy<CopyEDIFACTMessageProcessor>().Named(ProcessorType.CopyEDIFACT).LifestyleTransient());
-            // With several processors on one interface, an unnamed resolve gets the first one
-            // registered, CopyEDIFACT.
-            container.Register(Component.For<IX400MessageProcessor>().ImplementedBy<ArchiveMessageProcessor>().Named(ProcessorType.Archive).LifestyleTransient());
+            container.Register(NamedTransient<IX400MessageProcessor, CopyEDIFACTMessageProcessor>(ProcessorType.CopyEDIFACT, defaultProcessor));
+            // With several processors on one interface and no chosen default, an unnamed resolve
+            // gets the first one registered, CopyEDIFACT.
+            container.Register(NamedTransient<IX400MessageProcessor, ArchiveMessageProcessor>(ProcessorType.Archive, defaultProcessor));
             // SendMail and the matchers are transient because Config stores per-rule settings, and
             // a singleton would let rules overwrite each other.
-            container.Register(Component.For<IX400MessageProcessor>().ImplementedBy<SendMailProcessor>().Named(ProcessorType.SendMail).LifestyleTransient());
+            container.Register(NamedTransient<IX400MessageProcessor, SendMailProcessor>(ProcessorType.SendMail, defaultProcessor));
                         
-            // Likewise, an unnamed matcher resolve returns StaticMatcher, the first matcher
-            // registered.
-            container.Register(Component.For<IX400MessageMatcher>().ImplementedBy<StaticMatcher>().Named(MatcherType.Static).LifestyleTransient());
-            container.Register(Component.For<IX400MessageMatcher>().ImplementedBy<X400AddressMatcher>().Named(MatcherType.Address).LifestyleTransient());
+            // Likewise, without a chosen default an unnamed matcher resolve returns StaticMatcher,
+            // the first matcher registered.
+            container.Register(NamedTransient<IX400MessageMatcher, StaticMatcher>(MatcherType.Static, defaultMatcher));
+            container.Register(NamedTransient<IX400MessageMatcher, X400AddressMatcher>(MatcherType.Address, defaultMatcher));
 
             // One comparer can be shared because AreEqual works only on its two arguments and
             // keeps no fields.
@@ -115,5 +144,17 @@
             container.Register(Component.For<IRangeParser>().ImplementedBy<Parser.RangeParser>().LifestyleSingleton());
 
         }
+
+        /// <summary>
+        /// Builds a transient, named registration and marks it as the default for unnamed resolves
+        /// when its name is the chosen default.
+        /// </summary>
+        private static ComponentRegistration<TService> NamedTransient<TService, TImpl>(string name, string defaultName)
+            where TService : class
+            where TImpl : TService
+        {
+            var registration = Component.For<TService>().ImplementedBy<TImpl>().Named(name).LifestyleTransient();
+            return name == defaultName ? registration.IsDefault() : registration;
+        }
     }
 }
